Code that holds a simulator config and wants its MFNR stage, DualPD input, manual load file or per-part MFConfig data files has to test for the 2.3 class and the 2.8 class separately and repeat the same reads for each. Callers should be able to ask once whether a config offers these entries and read them the same way for both versions. Existing accessors must keep working unchanged.

The 2.3 and 2.8 classes each derive straight from spectracamsim_config and have no other type in common. The comment on the 2.8 class says it matches 2.3 member for member, apart from QDebugEnable and Num_Threads, so MFNRStageConfig, the DualPD pair, the manual load file and the four per-part data files exist twice under identical names and types. The compiler knows nothing of that match. SimulatorInstance gets its config from spectracamsim_config.Get, and anyone holding that result as the base type has to try one cast, then the other, and write the same reads in both branches.

I want to give the match a name: an interface, ISpectracamsimMFConfig, that lists those eight accessors and is implemented by both classes. The properties are already public with the right types, so they satisfy it implicitly and no accessor body has to change. Moving the entries up into spectracamsim_config would be the obvious alternative, but it would offer them on 2.7 as well, which is the wrong promise for a version without them. Deriving 2.8 from 2.3 would also share the code, but then 2.8 would inherit QDebugEnable, which it drops, and any check for the 2.3 class would start to match 2.8 configs.

Take a config built for version 2.8. Today `config is spectracamsim_config_2_3_0` is false, so the caller needs a second test against spectracamsim_config_2_8_0 before it can read MFNRStageConfig. With the interface, `config is ISpectracamsimMFConfig mf` is true, and `mf.MFNRStageConfig` runs the very same `Node["MFNRStageConfig", 0] as XmlWrapperEnum` read. A 2.3 config passes the same test and goes through the same branch, while a 2.7 config fails it, because that class does not take on the interface.

There are two limits I want the interface comment to state. The 3.8 and 4.8 classes also derive directly from spectracamsim_config, so they fail the test until they declare the interface themselves. Whether they carry all eight accessors still has to be checked, so a false result means only that the class does not offer the set. A true result does not mean the node holds the entries either: a property can still come back null, since the casts use `as`. QDebugEnable and Num_Threads stay out of the interface because each belongs to only one of the two versions.

The compiler already enforces most of this, since a renamed or retyped accessor in either class would break the build. A test should pin down the rest: configs from Get for 2.3 and 2.8 are ISpectracamsimMFConfig, one for 2.7 is not, and for a populated node each interface property returns the same wrapper as the property on the concrete class. The checks against concrete classes that callers may already have go on giving the same answers.

@@ -119,10 +119,34 @@
 
     }
     /// <summary>
+    /// The MFNRStageConfig, DualPD, ManualLoadFile and MFConfig entries that 2.3 and 2.8 have in
+    /// common. Test a spectracamsim_config for this interface instead of for each concrete type.
+    /// </summary>
+    /// <remarks>
+    /// A config that does not implement it only says that its class does not offer the whole set.
+    /// A config that does can still return null from any property, as with every accessor here.
+    /// QDebugEnable and Num_Threads are left out because only one of the two versions has each.
+    /// </remarks>
+    public interface ISpectracamsimMFConfig
+    {
+        XmlWrapperEnum MFNRStageConfig { get; }
+        XmlWrapperFix InputSetting_0_DualPDImageFormat { get; }
+        XmlWrapperString InputSetting_0_DualPDImageFile { get; }
+        XmlWrapperString InputSetting_0_ManualLoadFile { get; }
+        /// <summary>
+        /// Data files that belong to one part, separate from the top level BPSDataFile and
+        /// IPEDataFile of the same config.
+        /// </summary>
+        XmlWrapperString MFConfig_0_Part1Process_1_BPSDataFile { get; }
+        XmlWrapperString MFConfig_0_Part1Process_1_IPEDataFile { get; }
+        XmlWrapperString MFConfig_0_Part2Process_1_BPSDataFile { get; }
+        XmlWrapperString MFConfig_0_Part2Process_1_IPEDataFile { get; }
+    }
+    /// <summary>
     /// The 2.3 variant adds MFNRStageConfig, DualPD input, a manual load file, per-part BPS and IPE
     /// data files under MFConfig, and a QDebugEnable intermediate flag that 2.8 drops.
     /// </summary>
-    public class spectracamsim_config_2_3_0 : spectracamsim_config
+    public class spectracamsim_config_2_3_0 : spectracamsim_config, ISpectracamsimMFConfig
     {
         public XmlWrapperEnum MFNRStageConfig => Node["MFNRStageConfig", 0] as XmlWrapperEnum;
         /// <summary>
@@ -168,7 +192,7 @@
     /// The 2.8 variant matches 2.3 member for member, except that QDebugEnable is gone and
     /// Num_Threads is added at the top level.
     /// </summary>
-    public class spectracamsim_config_2_8_0 : spectracamsim_config
+    public class spectracamsim_config_2_8_0 : spectracamsim_config, ISpectracamsimMFConfig
     {
         public XmlWrapperEnum MFNRStageConfig => Node["MFNRStageConfig", 0] as XmlWrapperEnum;
         public XmlWrapperFix InputSetting_0_DualPDImageFormat => Node["InputSetting", 0]["DualPDImageFormat", 0] as XmlWrapperFix;
